When a batch of pending tasks is distributed, a car picked for one task is kept away from the later tasks that have no bound car. If the first task then fails to get the car, because its plan went stale or its commit threw, the car stays idle and the later task is still turned away as having no car available. It has to wait for another pass. Such a car should go to the later unbound tasks in the same batch, unless another task in the batch still counts on it. Distribution hooks may be asked a second time for those tasks. Tasks bound to a car behave as before.

The batch method works in two loops. The first plans every task in order and puts the car id of each Normal plan into reservedCarIds, so that a later task without a CarId does not auto-select the same car. The second loop commits the plans one by one. A task whose commit returns true goes into the result, and an exception is logged and the loop moves on.

The weakness is that the two loops never talk to each other again. The reservation is a guess that the earlier task will get its car, and once planning is over nobody checks whether the guess came true. A commit can come back false, and the comment in the commit loop itself names stale plans and exceptions as ordinary events. At that point the car is free, yet the task that gave way to it still carries a plan saying TaskInstanceCarUnavailable, and that plan is committed as it stands.

Take a batch of A and B, both unbound, with C1 as the only suitable car. A plans C1, the reserved set becomes C1, and B's search skips it and reports the car unavailable. Now A is changed before its turn to commit, so its commit returns false. Today B commits its unavailable plan, the result list is empty and the method returns false, although C1 was there for B. With the change, A's failure frees C1, B is planned again with no car held, it gets a Normal plan for C1, and if that commit goes through the method returns true with B in the list.

The order of the work makes this simpler than it looks. Plans are committed in the order they were made, and a task is only ever blocked by cars that earlier tasks hold. By the time B reaches its commit, every one of those earlier tasks is settled one way or the other. So B can be planned again right there, just before its own commit, with full knowledge of what came free. I don't need a second round over the whole batch, and the task order, which probably follows priority, still decides who gets first call on the freed car.

One alternative is to drop the separate planning loop and plan each task immediately before committing it. That would remove the stale guess altogether, but it would also mean every task is planned with the batch scope open and would change when every hook runs, for all tasks rather than the few that lost out. Another is to leave things alone and rely on the next pass. That works eventually, but a car standing idle beside a task that could use it is exactly what the batch exists to prevent.

A plain set of ids is not enough for releasing. Only unbound tasks avoid held cars; a task bound to C1 still plans C1 even when someone else has it. Suppose A is unbound and picks C1, E is bound to C1, and B is unbound and comes last. If A's failure simply removed C1 from the set, a B placed before E could take the car that E is still counting on. So I count the plans per car. Here C1 has a count of two, A's failure lowers it to one, and C1 stays held. Only when E fails as well does the count run out and the car become free.

That bookkeeping goes into a small private class, CarReservations, with Hold and Release and two read-only views: the held ids, which the planner takes as its reserved set, and whether any car is currently free again. Both methods ignore a blank id. That suits the plans, because CarId is set only for Normal ones, so a failed task that never had a car releases nothing. A successful commit simply never calls Release, which keeps the car out of reach for the rest of the batch.

The second planning is deliberately narrow. It happens only if a car has come free, the task's plan says TaskInstanceCarUnavailable, and the task has no CarId. A bound task gains nothing from a freed reservation, and a task with a Normal plan already has a car. When no commit fails, the condition is never met and the batch does the same planning and committing as today. A freed car that is taken again leaves the free set through Hold, so later tasks don't search again on its account.

The new plan replaces the old one entirely, so whatever it says is what gets committed. If the freed car doesn't suit the task, the search probably reports it unavailable once more and the outcome matches today's. The one visible side effect is that hooks consulted during planning can run twice for such a task. I think that is acceptable, since the first answer was given while a car was being withheld, but it belongs in the description.

Exceptions need care. The second planning sits inside the existing try, so a failure there is logged with the same message and the loop goes on. The release sits after the catch and depends on a flag that only a successful commit sets, so a commit that throws frees its car just like one that returns false. If the planning call itself throws, the local plan is still the old one without a car, and the release does nothing.

The comments have to follow. The header and the method summary should say that a car can return to later tasks, and the remark in the planning loop that reservation applies only during planning stops being true, because the held cars now matter in the commit loop too.

Tests should pin the A and B case with one car, once with a stale first task and once with a commit that throws, expecting B in the result both times. A third should place a bound task after B and check that B does not take its car. A fourth should let every commit succeed and check that no task is planned twice, which a counting find-car hook probably shows well enough.

@@ -7,6 +7,8 @@
  * write lock that the live task, the car's execution version and the handler are unchanged before
  * marking the task Distributed or recording a failure. In batch distribution, cars chosen by
  * earlier plans are reserved so that later tasks with no bound car don't auto-select the same car.
+ * If the earlier task is not distributed after all, its car is freed, and later unbound tasks that
+ * were turned away are planned once more before they commit.
  */
 using Common.NETCore.Timing;
 using WELBEZO.Core.Enums.Routes;
@@ -267,7 +269,8 @@
 
         /// <summary>
         /// Returns true only when at least one task was committed as distributed. Tasks whose
-        /// failure result was recorded are not included in the result.
+        /// failure result was recorded are not included in the result. A car whose task was not
+        /// distributed is offered to the unbound tasks that come later in the same batch.
         /// </summary>
         internal bool TryDistributeTaskInstances(List<TaskInstance> taskInstances, out List<TaskInstance> result)
         {
@@ -279,18 +282,18 @@
             }
 
             var plans = new List<(TaskInstance Task, TaskDistributionPlan Plan)>(taskInstances.Count);
-            var reservedCarIds = new HashSet<string>(StringComparer.Ordinal);
+            var reservations = new CarReservations();
             foreach (var taskInstance in taskInstances)
             {
                 try
                 {
                     // Example: tasks A and B both have no CarId. A plans car C1, so C1 is
                     // reserved. B's search then skips C1 and picks another car, or reports the car
-                    // unavailable. Reservation applies only during planning.
-                    var plan = PlanTaskDistribution(taskInstance, reservedCarIds);
+                    // unavailable. C1 stays held until A's commit fails. A task bound to C1 still
+                    // plans C1, so one car can be held by several plans.
+                    var plan = PlanTaskDistribution(taskInstance, reservations.HeldCarIds);
                     plans.Add((taskInstance, plan));
-                    if (plan.Result == TaskResult.Normal && !string.IsNullOrWhiteSpace(plan.CarId))
-                        reservedCarIds.Add(plan.CarId!);
+                    reservations.Hold(plan.CarId);
                 }
                 catch (Exception ex)
                 {
@@ -310,11 +313,23 @@
             {
                 var taskInstance = item.Task;
                 var plan = item.Plan;
+                var distributed = false;
                 try
                 {
+                    // Plans commit in planning order, so the earlier tasks that held cars back
+                    // from this one are settled by now. If a car came free, search once more.
+                    if (reservations.HasFreedCar
+                        && plan.Result == TaskResult.TaskInstanceCarUnavailable
+                        && string.IsNullOrWhiteSpace(taskInstance.CarId))
+                    {
+                        plan = PlanTaskDistribution(taskInstance, reservations.HeldCarIds);
+                        reservations.Hold(plan.CarId);
+                    }
+
                     // Each task commits on its own. One task's stale plan or exception doesn't
                     // stop the others.
-                    if (TryCommitTaskDistribution(taskInstance, plan, out var committedTask))
+                    distributed = TryCommitTaskDistribution(taskInstance, plan, out var committedTask);
+                    if (distributed)
                         tasks.Add(committedTask);
                 }
                 catch (Exception ex)
@@ -325,6 +340,10 @@
                         taskInstance.Code,
                         taskInstance.Id);
                 }
+
+                // A distributed task keeps its car held for the rest of the batch.
+                if (!distributed)
+                    reservations.Release(plan.CarId);
             }
 
             result = tasks;
@@ -1057,6 +1076,44 @@
         private readonly record struct TaskDistributionPlan(
             TaskResult Result, TaskInstanceHelper.TaskState State, string? CarId = null);
         /// <summary>
+        /// Cars held by the plans of one batch. Plans are counted per car, so a car becomes free
+        /// only when the last plan holding it is released. Blank ids are ignored.
+        /// </summary>
+        private sealed class CarReservations
+        {
+            private readonly Dictionary<string, int> _planCounts = new(StringComparer.Ordinal);
+            private readonly HashSet<string> _heldCarIds = new(StringComparer.Ordinal);
+            private readonly HashSet<string> _freedCarIds = new(StringComparer.Ordinal);
+
+            internal IReadOnlySet<string> HeldCarIds => _heldCarIds;
+
+            internal bool HasFreedCar => _freedCarIds.Count != 0;
+
+            internal void Hold(string? carId)
+            {
+                if (string.IsNullOrWhiteSpace(carId))
+                    return;
+                _planCounts.TryGetValue(carId, out var count);
+                _planCounts[carId] = count + 1;
+                _heldCarIds.Add(carId);
+                _freedCarIds.Remove(carId);
+            }
+
+            internal void Release(string? carId)
+            {
+                if (string.IsNullOrWhiteSpace(carId) || !_planCounts.TryGetValue(carId, out var count))
+                    return;
+                if (count > 1)
+                {
+                    _planCounts[carId] = count - 1;
+                    return;
+                }
+                _planCounts.Remove(carId);
+                _heldCarIds.Remove(carId);
+                _freedCarIds.Add(carId);
+            }
+        }
+        /// <summary>
         /// Version and Handler are compared again under the write lock. Decision and Concurrent are
         /// filled in after the handler runs outside the lock.
         /// </summary>
